A GET fails on the first dropped connection or the first 502, 503 or 504 reply, although the same request would often succeed a moment later. People on unstable networks therefore get errors for plain reads that are safe to repeat. I want the request provider to offer an opt-in setting that repeats such a GET a limited number of times, with a growing pause between attempts. If every attempt fails, the caller gets the same kinds of exceptions as today. POST and PUT must still go out only once, timeouts must not be repeated, and nothing changes unless the setting is used.

Every request shape goes through SendAsync, which creates an HttpClient, lets TokenProvider apply the token, builds one HttpRequestMessage and sends it once. If httpClient.SendAsync throws HttpRequestException, WebException or TaskCanceledException, the catch clause immediately wraps it in a NetworkException. There is no second chance for any method, so a connection that is gone for half a second ends the call as surely as one that is gone for an hour.

The same holds for replies from a gateway that is briefly without a backend. According to the class summary, any error status other than 400 and 401 becomes an HttpRequestExceptionEx, so a 503 during a short restart reaches the caller at once. For a read this is needlessly strict, because asking again has no effect on the server beyond the extra load.

The services I know of call GetAsync directly for things like product lists, so each of them would need its own loop if the repeating lived outside this class. Such a loop would also have to tell a lost connection from a timeout by inspecting the inner exception of NetworkException. Here the original exception type and the status code are both at hand, so this is the right place for the decision.

The choice must depend on the kind of request. A POST whose connection breaks may already have been processed, and sending it again could create something twice. PUT is idempotent in theory, but I do not know that every PUT endpoint behaves that way, so I leave it out. I give SendAsync a retries parameter that defaults to 0, and only GetAsync passes MaxGetRetries. The calls for POST and PUT then need no change and cannot be repeated by accident.

I prefer properties on the provider to extra parameters on GetAsync. The class implements IRequestProvider, and a changed GetAsync signature would no longer satisfy the interface. A property can be set in the same object initializer that already sets TokenProvider, and every GET made through that instance then benefits, whichever service makes it. MaxGetRetries starts at 0, so an instance that does not set it sends each request once, as now.

The loop cannot simply wrap the existing httpClient.SendAsync line. HttpClient refuses to send the same HttpRequestMessage a second time and throws InvalidOperationException, so each attempt has to build its own message. That is why I move the construction of the request, including its JSON content, into SendWithRetriesAsync together with the try block. The HttpClient itself can be used for several requests, so SendAsync still creates one per call and applies the token once. The comment about the header lasting for one request has to say that it covers the repeats too.

Timeouts deserve separate treatment. HttpClient reports its own timeout as a TaskCanceledException, and by then the user has already waited for the full timeout, which is 100 seconds by default. Two repeats could turn that into about five minutes of silence. The catch clause therefore still covers TaskCanceledException, but turns it into a NetworkException straight away, whatever number of retries remains. HttpRequestException and WebException are the ones that lead to another attempt.

Among the status codes I choose only 502, 503 and 504, because they say that the service behind the gateway was not available. A 500 more likely means that the server failed on this particular request, and a 400 or 401 will not improve by repetition. IsTransient keeps that list in one place. A reply that is going to be replaced by another attempt is disposed first, while the reply that is returned stays open because SendAsync still has to read its body.

Between attempts the code waits for FirstRetryDelay, which is 500 milliseconds by default, and doubles the pause each time. Immediate repeats would mostly hit the same outage, whereas a long fixed pause would punish the common case of a very short one. I do not read a Retry-After header: a server may ask for a long wait, and a caller that is waiting for a read is probably better served by the error.

Take a GET whose first attempt throws HttpRequestException and whose second would get a 200. Under the present lines the caller receives a NetworkException after the first attempt. With MaxGetRetries set to 2, attempt 0 fails, the loop waits 500 milliseconds, and attempt 1 returns the response, so the caller gets its result. With MaxGetRetries left at 0, the condition attempt >= retries is already true for attempt 0, and the same NetworkException comes out as before.

Now take a server that answers 503 every time, again with MaxGetRetries set to 2. Today there is one request and an HttpRequestExceptionEx. With the new lines there are three requests, with pauses of 500 and 1000 milliseconds, and the third 503 is returned to SendAsync like any other response. It then takes the same path as a single 503 does now, so the exception type does not change; only the time until it appears does. A negative MaxGetRetries behaves like 0, because attempt 0 is already not below it.

Two consequences are worth knowing for whoever turns this on. The HttpClient timeout applies to each attempt separately, so a gateway that takes long to answer 504 makes the total wait correspondingly longer. The setting also assumes that the GET endpoints only read, which is what GET promises, but that still has to be checked against the API before a large number is chosen.

A test should run against a small local listener, because the HttpClient is created inside SendAsync. It should pin down that a GET answered with 503 and then 200 returns the parsed result after exactly two requests when one retry is allowed, and fails after one request with the default setting. It should also confirm that a POST answered with 503 arrives only once even when MaxGetRetries is set, and that a GET answered with 500 is not repeated. Setting FirstRetryDelay to TimeSpan.Zero keeps those tests fast.

@@ -2,7 +2,9 @@
  * Every public method goes through SendAsync, and so do all of its four request shapes, GET, POST
  * with or without a typed reply, and PUT. SendAsync builds a new HttpClient for each call, lets
  * TokenProvider set the bearer header on it, sends the request and returns the raw reply body on
- * success. One settings object does both the serializing of data and the parsing of replies, so
+ * success. A GET can be sent again after a lost connection or a gateway error, as often as
+ * MaxGetRetries allows.
+ * One settings object does both the serializing of data and the parsing of replies, so
  * the two sides always agree on date handling.
  */
 using Newtonsoft.Json;
@@ -23,7 +25,7 @@
     /// Sends the API requests as JSON with the bearer token of TokenProvider and turns failures
     /// into exceptions: no connection gives NetworkException, 401 ServiceAuthenticationException,
     /// 400 the exception named by the reply's "Error" field (else BadRequestException), and any
-    /// other error status HttpRequestExceptionEx.
+    /// other error status HttpRequestExceptionEx. A repeated GET reports its last attempt.
     /// </summary>
     internal class RequestProvider : IRequestProvider
     {
@@ -35,9 +37,22 @@
 
         public ITokenProvider TokenProvider { get; set; }
 
+        /// <summary>
+        /// How many more times a GET is sent after a lost connection or a 502, 503 or 504 reply.
+        /// The default 0 sends it once. Timeouts are not repeated, and POST and PUT always go out
+        /// only once.
+        /// </summary>
+        public int MaxGetRetries { get; set; }
+
+        /// <summary>
+        /// The pause before the first repeat of a GET. It doubles before each further repeat.
+        /// </summary>
+        public TimeSpan FirstRetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
         public async Task<TResult> GetAsync<TResult>(string uri)
         {
-            var body = await SendAsync(HttpMethod.Get, uri, null).ConfigureAwait(false);
+            // Only a GET asks for retries, because repeating it changes nothing on the server.
+            var body = await SendAsync(HttpMethod.Get, uri, null, MaxGetRetries).ConfigureAwait(false);
             return JsonConvert.DeserializeObject<TResult>(body, _serializerSettings);
         }
 
@@ -59,29 +74,16 @@
             return SendAsync(HttpMethod.Put, uri, JsonConvert.SerializeObject(data, _serializerSettings));
         }
 
-        private async Task<string> SendAsync(HttpMethod method, string uri, string json)
+        private async Task<string> SendAsync(HttpMethod method, string uri, string json, int retries = 0)
         {
             using (var httpClient = new HttpClient())
             {
                 // The token goes on this short-lived client, so the header lasts for this one
-                // request only.
+                // call only, including its repeats.
                 if (TokenProvider != null)
                     await TokenProvider.ApplyToken(httpClient).ConfigureAwait(false);
 
-                var request = new HttpRequestMessage(method, uri);
-                // GetAsync passes null, so a GET carries no body and no content type.
-                if (json != null)
-                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                HttpResponseMessage response;
-                try
-                {
-                    response = await httpClient.SendAsync(request).ConfigureAwait(false);
-                }
-                catch (Exception ex) when (ex is HttpRequestException || ex is WebException || ex is TaskCanceledException)
-                {
-                    throw new NetworkException(ex.Message, ex);
-                }
+                var response = await SendWithRetriesAsync(httpClient, method, uri, json, retries).ConfigureAwait(false);
 
                 // The body is read before the status is checked, so that the 400 branch can look
                 // inside it.
@@ -99,6 +101,49 @@
                         throw new HttpRequestExceptionEx(response.StatusCode);
                 }
             }
+        }
+
+        private async Task<HttpResponseMessage> SendWithRetriesAsync(HttpClient httpClient, HttpMethod method, string uri, string json, int retries)
+        {
+            var delay = FirstRetryDelay;
+            for (var attempt = 0; ; attempt++)
+            {
+                // A request message can be sent only once, so each attempt builds its own.
+                var request = new HttpRequestMessage(method, uri);
+                // GetAsync passes null, so a GET carries no body and no content type.
+                if (json != null)
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                try
+                {
+                    var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+                    // The last reply is returned even if it is an error, so that SendAsync can
+                    // turn it into the usual exception.
+                    if (attempt >= retries || !IsTransient(response.StatusCode))
+                        return response;
+                    response.Dispose();
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is WebException || ex is TaskCanceledException)
+                {
+                    // TaskCanceledException means a timeout. The caller has waited long enough
+                    // by then, so it is not repeated.
+                    if (attempt >= retries || ex is TaskCanceledException)
+                        throw new NetworkException(ex.Message, ex);
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay += delay;
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that say the service behind the gateway was not available.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
         }
 
         private static Exception BadRequest(string body)
